Once a difference has been adapted, the adapter can only hand back the entry for a changed item that is not an xlink, and only by revision. Added, deleted and moved entries, and every xlink entry, are forgotten as soon as they are returned, so callers must keep their own bookkeeping to find them. I want any adapted entry to be retrievable by mount, kind of change and path, a move also by the path it came from, and everything at one path in one go. Repeated records must not fail there; the latest wins. Clearing empties it all, and the revision lookup stays unchanged.

The adapter has a memory, but a narrow one. A changed item that is not an xlink goes through AddChanged after it is built, and GetChanged can later find it by mount and right-side revision id. Everything else is built and returned straight away: the added, deleted and moved paths hand the builder's result to the caller and keep nothing.

Xlinks fare worst. The changed xlink branch says outright that it returns without reaching AddChanged, so GetChanged never finds it. That makes sense for an index keyed by revision, since the builder call for a changed xlink is given two xlinks and no revision. It still means a caller who wants that entry again has to have saved it, or adapt the record a second time and get a separate object.

The obvious extension would be more lookups by revision id, one for added, one for deleted and so on. I reject it because it cannot cover xlinks, which are among the entries with no way back today. The one thing every kind of record has at the point where its entry is built is a path. Both xlink and ordinary records pass node.Path to the builder, and a move passes DstPath and SrcPath. Path is therefore the key that serves all of them.

Path alone is not enough, though. Suppose a file at /src/a.cs is deleted and a different item is added at the same path. That gives two records, say a deleted one with revision 41 and an added one with revision 57. A single map from path to entry would keep whichever came last and lose the other. So I keep one index per kind of change, and the caller says which kind is wanted through the same Difference.DiffNodeStatus values that already route the records. For a caller who simply wants to know what happened at a path, GetAllAtPath collects from the four indexes in a fixed order: deleted, moved in, changed, added.

With those two records, today both entries are returned once and there is nothing in the adapter to ask afterwards. With the new lookups, GetByPath with Deleted and /src/a.cs gives the entry for revision 41, the same call with Added gives the one for revision 57, and GetAllAtPath returns both, the deleted one first.

Moves need one more step. A move has two ends, and either might be the path a caller holds. It is tempting to store the entry under both paths in one index, but chained moves break that. Take /a.txt moved to /b.txt while /b.txt moves to /c.txt. In a shared index /b.txt is the destination of the first and the source of the second, so one overwrites the other. I keep two indexes, one by destination and one by source. Then GetByPath with Moved and /b.txt finds the move from /a.txt, and GetMovedFrom with /b.txt finds the move to /c.txt.

GetAllAtPath deliberately leaves out moves that departed from the path. It answers what is recorded at that path, and a move away is recorded at its destination. Mixing the two would give a list where the caller cannot easily tell an arrival from a departure. Its comment says moved in, and GetMovedFrom covers the other direction.

Repeated records matter most for compatibility. The comment in Clear explains that AddChanged uses Dictionary.Add and throws when a revision id is already indexed under the same mount. If the new indexes behaved that way, adapting the same added or deleted record twice without a Clear would start to throw where it succeeds now. So storing a path again replaces the earlier entry. The most recent entry is also the more useful answer, since it reflects the latest type checker. The revision index keeps its strict behaviour, and because the path index is filled after AddChanged, a duplicate changed revision fails just as it does now and leaves the path index alone.

The same caution applies to missing values. A record may be adapted with no mount, and that should not become an error just because the entry is now remembered. The new Set method skips an entry with a null mount or a null path, because neither can be looked up afterwards anyway. Looking something up does require a mount, since the search starts from mount.Id.

I do not fold the existing revision index into the new structure. It has a different key and a different policy on duplicates, and GetChanged already has callers: both the differences set and the cache in the GUI layer read entries through it. Leaving it where it is means they get what they get now. A changed item that is not an xlink simply sits in both, and GetByPath returns the same object that the revision index holds.

For the storage itself I use a small private nested class, PathIndex, which maps a mount id to a dictionary of paths. Five bare nested dictionaries would need the same create-on-first-use code five times or a helper that takes the dictionary as an argument. The class keeps that logic, the replace rule and the null check together. Mount has to be part of the key because the same path can presumably exist under two mounts, for instance once an xlink brings in another repository. Paths are compared exactly as they come in the records, including case, and without any conversion to a workspace path.

There is a cost. The adapter now holds a reference to nearly every entry it builds until Clear is called or the adapter goes away, where it used to hold only some changed ones. The cache in the GUI layer does call Clear. An adapter that lives only as long as its batch probably sees no difference, as its owner is likely to hold those entries too. Clear has to empty all five new indexes along with the old one, otherwise entries of a previous batch would turn up in the next.

SetFileTypeChecker keeps its meaning. An entry already stored keeps the type it was built with, and adapting its record again after a Clear stores a fresh one in the path index. Rebuilding stored entries when the checker changes would hand out objects other than those callers already hold, which is a separate decision. The file's opening comment describes the revision index as the only store, so it has to mention the path indexes and that Clear empties them all.

Tests should pin down that each of the four kinds comes back by path as the very object Adapt returned, and that changed, added and deleted xlinks do too. They should cover the delete and add pair at one path with its order, and the chained move from both ends. Adapting one added record twice must not throw and must return the second entry. The same path under two mounts must stay apart, an unknown path must give null or an empty list, and after Clear nothing may be found. A final case should show that a changed xlink is still absent from GetChanged.

@@ -1,10 +1,11 @@
 /*
  * Turns Difference records from a tree comparison into DiffViewEntry objects. Each record is
  * routed by its status and by whether it is an xlink, and every non-xlink entry gets a revision
- * type computed from a client path. Only non-xlink Changed entries are also stored in an index
- * keyed by mount id and then by right-side revision id, which GetChanged reads back and Clear
- * empties. SetFileTypeChecker swaps the checker used for type detection, and the new checker
- * applies only to entries adapted after the call.
+ * type computed from a client path. Adapted entries are stored by mount id and path, separately
+ * for each status, and moved entries are stored by their source path too. Only non-xlink Changed
+ * entries are also stored in an index keyed by mount id and then by right-side revision id, which
+ * GetChanged reads back. Clear empties all the indexes. SetFileTypeChecker swaps the checker used
+ * for type detection, and the new checker applies only to entries adapted after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             // Run this before adapting a new batch of differences. AddChanged uses Dictionary.Add,
             // which throws when a revision id is already indexed under the same mount.
             mChangedByRevIdByMount.Clear();
+
+            mChangedByPath.Clear();
+            mAddedByPath.Clear();
+            mDeletedByPath.Clear();
+            mMovedByDstPath.Clear();
+            mMovedBySrcPath.Clear();
         }
 
         public DiffViewEntry Adapt(MountPoint mount, Difference diff)
@@ -83,6 +90,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the last entry adapted for the given status at a repository path, xlinks
+        /// included. Moved entries are found by their destination path; GetMovedFrom finds them
+        /// by the source one.
+        /// </summary>
+        public DiffViewEntry GetByPath(
+            MountPoint mount,
+            Difference.DiffNodeStatus status,
+            string path)
+        {
+            switch (status)
+            {
+                case Difference.DiffNodeStatus.Changed:
+                    return mChangedByPath.Find(mount, path);
+                case Difference.DiffNodeStatus.Added:
+                    return mAddedByPath.Find(mount, path);
+                case Difference.DiffNodeStatus.Deleted:
+                    return mDeletedByPath.Find(mount, path);
+                case Difference.DiffNodeStatus.Moved:
+                    return mMovedByDstPath.Find(mount, path);
+            }
+
+            // Adapt creates no entry for any other status, so there is nothing to find.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the moved entry whose source is the given repository path.
+        /// </summary>
+        public DiffViewEntry GetMovedFrom(MountPoint mount, string srcPath)
+        {
+            return mMovedBySrcPath.Find(mount, srcPath);
+        }
+
+        /// <summary>
+        /// Lists the entries at a repository path in this order: deleted, moved in, changed, added.
+        /// Moves that left the path are not included. The list is empty when nothing is found.
+        /// </summary>
+        public List<DiffViewEntry> GetAllAtPath(MountPoint mount, string path)
+        {
+            var result = new List<DiffViewEntry>();
+
+            foreach (PathIndex index in new[] {
+                mDeletedByPath, mMovedByDstPath, mChangedByPath, mAddedByPath })
+            {
+                DiffViewEntry entry = index.Find(mount, path);
+
+                if (entry != null)
+                    result.Add(entry);
+            }
+
+            return result;
+        }
+
         public void SetFileTypeChecker(
             FileTypeChecker fileTypeChecker)
         {
@@ -103,15 +164,19 @@
                 Xlink leftXlink = xlinkChanged.IsContentChanged ?
                     xlinkChanged.BaseXlink : xlinkChanged.Xlink;
 
-                // Xlink entries return here without reaching AddChanged, so GetChanged never finds
-                // them.
-                return mBuilder.CreateXlinkChangedWithFsProtReviewEntry(
+                DiffViewEntry xlinkEntry = mBuilder.CreateXlinkChangedWithFsProtReviewEntry(
                     mount,
                     xlinkChanged.Xlink,
                     leftXlink,
                     node.ItemFSProtection,
                     node.BaseItemFSProtection,
                     node.Path);
+
+                // Xlink entries return here without reaching AddChanged, so GetChanged never finds
+                // them. They can only be found by path.
+                mChangedByPath.Set(mount, node.Path, xlinkEntry);
+
+                return xlinkEntry;
             }
 
             // When only the file-system protection changed, the right revision is reused as the
@@ -136,6 +201,7 @@
             // The entry is indexed so GetChanged can later find it by mount and by right-side
             // revision id.
             AddChanged(diffChange);
+            mChangedByPath.Set(mount, node.Path, diffChange);
 
             return diffChange;
         }
@@ -148,11 +214,15 @@
             // path alone.
             if (node is DiffXlinkChanged)
             {
-                return mBuilder.CreateXlinkAddedReviewEntry(
+                DiffViewEntry xlinkEntry = mBuilder.CreateXlinkAddedReviewEntry(
                     mount, ((DiffXlinkChanged)node).Xlink, node.Path);
-            }
-
-            return mBuilder.CreateAddedReviewEntry(
+
+                mAddedByPath.Set(mount, node.Path, xlinkEntry);
+
+                return xlinkEntry;
+            }
+
+            DiffViewEntry addedEntry = mBuilder.CreateAddedReviewEntry(
                 mount,
                 node.RevInfo,
                 node.Path,
@@ -161,6 +231,10 @@
                     node.RevInfo.Type,
                     mFileTypeChecker),
                 false);
+
+            mAddedByPath.Set(mount, node.Path, addedEntry);
+
+            return addedEntry;
         }
 
         DiffViewEntry CreateDeletedReviewEntry(
@@ -169,11 +243,15 @@
         {
             if (node is DiffXlinkChanged)
             {
-                return mBuilder.CreateXlinkDeletedReviewEntry(
+                DiffViewEntry xlinkEntry = mBuilder.CreateXlinkDeletedReviewEntry(
                     mount, ((DiffXlinkChanged)node).Xlink, node.Path);
-            }
-
-            return mBuilder.CreateDeletedReviewEntry(
+
+                mDeletedByPath.Set(mount, node.Path, xlinkEntry);
+
+                return xlinkEntry;
+            }
+
+            DiffViewEntry deletedEntry = mBuilder.CreateDeletedReviewEntry(
                 mount,
                 node.RevInfo,
                 node.Path,
@@ -181,6 +259,10 @@
                     GetClientPath(mWkPath, node.Path),
                     node.RevInfo.Type,
                     mFileTypeChecker));
+
+            mDeletedByPath.Set(mount, node.Path, deletedEntry);
+
+            return deletedEntry;
         }
 
         /// <summary>
@@ -189,7 +271,7 @@
         /// </summary>
         MovedCodeReviewEntry CreateMovedReviewEntry(MountPoint mount, DiffMoved node)
         {
-            return mBuilder.CreateMovedReviewEntry(
+            MovedCodeReviewEntry movedEntry = mBuilder.CreateMovedReviewEntry(
                 mount,
                 node.RevInfo,
                 node.DstPath,
@@ -198,6 +280,13 @@
                     GetClientPath(mWkPath, node.Path),
                     node.RevInfo.Type,
                     mFileTypeChecker));
+
+            // The two ends go to separate indexes, because the destination of one move can be the
+            // source of another.
+            mMovedByDstPath.Set(mount, node.DstPath, movedEntry);
+            mMovedBySrcPath.Set(mount, node.SrcPath, movedEntry);
+
+            return movedEntry;
         }
 
         void AddChanged(DiffViewEntry change)
@@ -248,5 +337,62 @@
         /// </summary>
         readonly Dictionary<MountPointId, Dictionary<long, DiffViewEntry>>
             mChangedByRevIdByMount = new Dictionary<MountPointId, Dictionary<long, DiffViewEntry>>();
+
+        /// <summary>
+        /// There is one index per status, because records of different statuses can share a path,
+        /// such as an item deleted and another one added in its place.
+        /// </summary>
+        readonly PathIndex mChangedByPath = new PathIndex();
+        readonly PathIndex mAddedByPath = new PathIndex();
+        readonly PathIndex mDeletedByPath = new PathIndex();
+        readonly PathIndex mMovedByDstPath = new PathIndex();
+        readonly PathIndex mMovedBySrcPath = new PathIndex();
+
+        /// <summary>
+        /// Maps a mount id and then a repository path to an entry. Setting a path again replaces
+        /// its entry, so adapting a record twice without calling Clear does not throw here.
+        /// </summary>
+        class PathIndex
+        {
+            internal void Set(MountPoint mount, string path, DiffViewEntry entry)
+            {
+                // Entries with no mount or no path cannot be looked up, so they are left out.
+                if (mount == null || path == null)
+                    return;
+
+                Dictionary<string, DiffViewEntry> entriesByPath;
+
+                if (!mEntriesByMount.TryGetValue(mount.Id, out entriesByPath))
+                {
+                    entriesByPath = new Dictionary<string, DiffViewEntry>();
+                    mEntriesByMount.Add(mount.Id, entriesByPath);
+                }
+
+                entriesByPath[path] = entry;
+            }
+
+            internal DiffViewEntry Find(MountPoint mount, string path)
+            {
+                Dictionary<string, DiffViewEntry> entriesByPath;
+
+                if (!mEntriesByMount.TryGetValue(mount.Id, out entriesByPath))
+                    return null;
+
+                DiffViewEntry entry;
+
+                if (entriesByPath.TryGetValue(path, out entry))
+                    return entry;
+
+                return null;
+            }
+
+            internal void Clear()
+            {
+                mEntriesByMount.Clear();
+            }
+
+            readonly Dictionary<MountPointId, Dictionary<string, DiffViewEntry>>
+                mEntriesByMount = new Dictionary<MountPointId, Dictionary<string, DiffViewEntry>>();
+        }
     }
 }
